The method model announces every change of the selected method type the moment it happens. When code passes through several types on its way to a final one, or changes the type and then refreshes, every subscriber hears each intermediate value and hide behaviour is worked out again each time. Calling code in the module should be able to group such steps, so that subscribers get at most one announcement, carrying the final value, once the group ends. A group that ends on its starting value without a refresh should announce nothing. Outside a group, behaviour stays as it is today.

The setter of CurrentSelectedMethod stores the value through SetProperty and, if that reports a change, immediately calls RaiseOnPropertyChanged and PublishMethodTypeHideItems. Refresh makes the same two calls without any condition. So each real change and each refresh is one full announcement on both paths, and nothing lets a caller say that several steps belong together.

Calling the types A, B and C, take a model that holds A. Assigning B and then C sends B on both paths and then C on both paths, although B was never meant to last. Assigning B and then calling Refresh sends B twice. Going to B and back to A sends two announcements for no net change. The view model both writes this property and calls Refresh on the model, so at least the second pattern is within easy reach in the program.

What I want is a scope: DeferBroadcasts returns an IDisposable, and while it is open the value is still stored at once but the two announcements wait. An IDisposable fits because a using block closes the scope even when something inside it throws. In that case the stored value may already have moved, and subscribers should still learn where it ended up, so announcing on disposal is right there too.

The alternative the code suggests is a quiet setter method that stores without announcing, followed by a manual Refresh. That puts the burden on every caller to remember the refresh, and a forgotten one leaves subscribers out of step with the model. It would also announce even when the value came back to where it started. A pair of begin and end calls has the same weakness, so I prefer the scope.

At the end of a scope I need to know whether anything is owed. I record the stored value when the outermost scope opens and compare it with the stored value when that scope closes. This follows the rule the setter already has, that only a real change publishes. A refresh is different, because its whole purpose is to send an unchanged value again. A Refresh inside a scope therefore sets a flag, and the flag forces the announcement at the end. With the new lines, A to B to C in one scope sends C once, B plus Refresh sends B once, A to B to A sends nothing, and A with only a Refresh sends A once.

Scopes may nest, for instance when a helper that groups its own steps is called from a larger group. A counter handles that: only the transition back to zero announces, and the starting value is taken only when the counter leaves zero. Disposing the same scope twice must not lower the counter twice, so the scope object drops its reference to the model on the first Dispose and does nothing afterwards.

The order inside the closing method matters. The counter is already at zero and the refresh flag is cleared before Refresh is called, so Refresh goes straight through instead of deferring itself again. If a subscriber reacts by assigning another type, that assignment is announced in the ordinary way. I reuse Refresh for the final send, so both paths get the same stored value through the calls that already exist.

SetProperty still runs at once inside a scope, so bindings that listen to the model's own change notification probably still see each step; only the two broadcasts wait. I say so in the comment on the method. The method is internal and the new state sits in private fields, which adds no public property to a model that may be deserialized. The setter's comment says that only a real change publishes, and it needs a mention of the open scope to remain accurate, as does the file's opening comment.

Tests should pin down the single announcement with the last value, silence after a round trip, the forced announcement after a refresh inside a scope, nested scopes announcing only at the outermost close, a repeated Dispose having no effect, and an exception inside the block still leading to the announcement. One more should confirm that outside any scope each assignment of a new value is still announced immediately.

@@ -4,8 +4,10 @@
  * RaiseOnPropertyChanged and to a HideBehaviorUnfilteredPublisher keyed by the property name.
  * Refresh re-sends the stored value through the same two paths without changing it. A model built
  * by the parameterless constructor has no publisher until SetEventAggregatorAfterDeserialization
- * supplies an aggregator.
+ * supplies an aggregator. While a scope from DeferBroadcasts is open, values are stored but both
+ * paths stay silent; closing the outermost scope sends the final value at most once.
  */
+using System;
 using Belrador.Common.Data.E7200.Enums;
 using Belrador.Common.Modules.HideBehavior.Unfiltered;
 using Belrador.MVVM.Models;
@@ -18,6 +20,9 @@
     public class MasterMethodModel : GenericPubBindableBase<MethodTypeChangedEvent, MethodTypeChangedEventArgs, MethodTypes>, IRefreshable
     {
         private HideBehaviorUnfilteredPublisher<MethodTypes> _SelectedMethodHideBehaviorPublisher;
+        private int _BroadcastDeferralCount;
+        private bool _IsRefreshDeferred;
+        private MethodTypes _MethodBeforeDeferral;
 
         /// <summary>
         /// Passes a null aggregator and creates no publisher, so the assignment below reaches no
@@ -46,8 +51,9 @@
             set
             {
                 // Only a real change publishes, and assigning the current value again does
-                // nothing, so Refresh is the way to re-send an unchanged value.
-                if (SetProperty(ref _CurrentSelectedMethod, value, nameof(CurrentSelectedMethod)))
+                // nothing, so Refresh is the way to re-send an unchanged value. Inside a
+                // DeferBroadcasts scope the value is stored and publishing waits for its end.
+                if (SetProperty(ref _CurrentSelectedMethod, value, nameof(CurrentSelectedMethod)) && _BroadcastDeferralCount == 0)
                 {
                     RaiseOnPropertyChanged(value, nameof(CurrentSelectedMethod));
                     PublishMethodTypeHideItems();
@@ -58,6 +64,12 @@
         #region IRefreshable Implementation
         public void Refresh()
         {
+            if (_BroadcastDeferralCount > 0)
+            {
+                _IsRefreshDeferred = true;
+                return;
+            }
+
             RaiseOnPropertyChanged(_CurrentSelectedMethod, nameof(CurrentSelectedMethod));
             PublishMethodTypeHideItems();     
         }
@@ -70,6 +82,53 @@
         }
 
 
+        /// <summary>
+        /// Holds back both broadcasts until the returned scope is disposed. Scopes may nest. The
+        /// outermost one sends the final value once if it changed or a refresh was requested.
+        /// SetProperty still runs for every change in between.
+        /// </summary>
+        internal IDisposable DeferBroadcasts()
+        {
+            if (_BroadcastDeferralCount == 0)
+                _MethodBeforeDeferral = _CurrentSelectedMethod;
+
+            _BroadcastDeferralCount++;
+            return new BroadcastDeferral(this);
+        }
+
+
+        private void EndBroadcastDeferral()
+        {
+            _BroadcastDeferralCount--;
+            if (_BroadcastDeferralCount > 0)
+                return;
+
+            bool isBroadcastDue = _IsRefreshDeferred || _CurrentSelectedMethod != _MethodBeforeDeferral;
+            _IsRefreshDeferred = false;
+            if (isBroadcastDue)
+                Refresh();
+        }
+
+
+        private sealed class BroadcastDeferral : IDisposable
+        {
+            private MasterMethodModel _Owner;
+
+            public BroadcastDeferral(MasterMethodModel owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Dropping the owner first makes a repeated Dispose harmless.
+                MasterMethodModel owner = _Owner;
+                _Owner = null;
+                owner?.EndBroadcastDeferral();
+            }
+        }
+
+
         private void PublishMethodTypeHideItems()
         {
             _SelectedMethodHideBehaviorPublisher?.SetValue(CurrentSelectedMethod);
